A fresh set of entities can be stored as one batch, but stored entities missing from that set stay behind. Clearing first and storing afterwards takes two transactions, so a failure in between leaves nothing stored.

Repositories should be able to make their stored entities match a given set in a single all-or-nothing step, either for everything or only for the stored entities a caller's condition selects, and report how many were removed. Subclasses need a way to remove related objects along with each entity that goes. Existing calls must behave as they do today.

The repository offers two bulk operations that matter here: AddOrUpdateMany, which the header comment describes as storing a whole batch in one transaction, and DeleteAll. Neither of them answers the question of what to do with an entity that was stored earlier and is absent from a newer set. Storing a batch only touches what the batch contains, so anything that has disappeared since the last load simply remains.

A caller can combine the two today, clearing first and storing second. The trouble is that each public method opens its own Realm instance and performs its changes in its own Write transaction. Once the clearing transaction has committed, an exception while storing cannot bring the old rows back. Any reader that looks between the two also sees an empty set. The cause is structural: there is no public operation here that covers both halves.

So I want one public method, ReplaceAll, that stores the batch and removes the leftovers inside the same Write call. The private AddOrUpdate is already built for this, since it takes a Realm and expects its caller to have opened the transaction. I can reuse it unchanged, and a replaced entity gets exactly the insert, update and key handling it gets elsewhere. If anything throws inside the Write action, Realm discards the whole transaction and the earlier rows survive.

Take stored Ids 3, 7 and 9 and a batch holding 3, 7 and one unsaved entity with Id 0. Storing that batch today updates 3 and 7, gives the unsaved one Id 10, and leaves 9 in place, so four rows remain. Through ReplaceAll the same input ends with 3, 7 and 10, and the call returns 1 because only 9 is removed.

That example also shows why I store first and remove second. A generated key is one more than the highest stored Id, so if 9 went first the new entity would receive 8. Both results are valid, but storing first means a new entity never takes over the Id of a row that the same call is about to remove. It also lets me collect the Ids to keep from what AddOrUpdate returns, which includes the generated ones.

The order inside the batch matters too. Suppose only Id 7 is stored and the batch is an unsaved entity followed by one with Id 8. Taken in that order, the unsaved entity is given 8 and the second one then finds that key and overwrites it, so one of the two is lost. For a method that promises the stored set matches the given one, that is not acceptable. I sort the entities with an Id of 0 to the end, so 8 is stored as 8 and the unsaved one becomes 9.

The sort is a plain OrderBy on whether the Id is 0. False sorts before true, the sort is stable, and LINQ computes the keys before it yields the first element, so the Ids assigned during the loop do not disturb it. I leave AddOrUpdateMany as it is, because its order is existing behaviour and nobody asks for that to change here.

The incoming sequence needs to be read into a list before the transaction begins. GetAll returns the live collection, so a caller may well pass something built lazily on top of stored rows, and that would shift while rows are being added. Reading it early also means that a null argument, or a sequence that fails halfway, throws before any transaction has been opened.

Clearing everything that is absent is too blunt when a batch covers only part of a table. For that I add ReplaceWhere, which takes a predicate over stored entities, and ReplaceAll becomes the case where the predicate accepts everything. With stored Ids 3, 7 and 9, a batch of only 3 and a condition of Id below 8, row 7 is removed, row 9 is left alone and the result is 1. Rows the batch itself stores are always kept, whether or not the condition matches them.

The search for leftovers runs in memory: it loads the rows into a list and then filters. Realm's query provider translates only a limited set of expressions, and neither an arbitrary delegate nor a lookup in a HashSet is among them. The cost is one pass over the table, which I accept for an operation that refreshes a whole set. The filtered result is itself a list before the first removal, so nothing is enumerated while it shrinks.

Related objects need thought. The comment on DeleteAll says it is overridden where related objects must go too, and MeasurementGroupRepository does override it and then calls the base version. ReplaceAll cannot call DeleteAll, because that removes too much and opens its own transaction. I therefore introduce a protected virtual RemoveStored that takes the Realm and one entity, and whose default does precisely what Delete does inside its transaction now, a single realm.Remove.

Delete goes through the same member, so a subclass describes once what accompanies an entity, and DeleteByApiId follows because it ends in Delete. With no override in place, Delete still performs the same Remove in the same transaction and still returns true. DeleteAll stays separate, and its comment should say so. MeasurementGroupRepository probably wants an override of RemoveStored before it uses the replacement; until then its related objects stay behind, just as they do with a plain Delete.

An empty batch deserves a deliberate answer: it removes every entity the condition covers, since an empty set is what the caller asks to match. I document that, because a caller holding a failed download must not pass it as an empty list. Both new methods are public on the class but not part of IBaseRepository, so code that works through the interfaces will need them declared there first. Leaving the interface alone keeps every existing implementer compiling.

Tests should pin down the 3, 7, 9 case with its resulting Ids and its return value, and the batch with an unsaved entity ahead of Id 8. They should cover a condition that spares an absent row, and an empty batch. One test should make the condition throw and check that the stored rows are exactly what they were before, as that is the point of the single transaction. A last one should override RemoveStored and confirm that both Delete and ReplaceAll reach it.

@@ -2,12 +2,15 @@
  * Generic Realm-backed storage for entities keyed by an integer Id. Each public method opens a
  * Realm instance from the shared configuration, and every change happens inside a Write
  * transaction. The private AddOrUpdate runs inside a transaction its caller already opened, which
- * lets AddOrUpdateMany store a whole batch in one. Reads return objects straight from Realm, and
- * GetAll returns the live collection rather than a list.
+ * lets AddOrUpdateMany store a whole batch in one. ReplaceAll and ReplaceWhere build on it to store
+ * a batch and remove what the batch no longer contains, again in one transaction. Single entities
+ * are removed through RemoveStored, which subclasses can extend. Reads return objects straight from
+ * Realm, and GetAll returns the live collection rather than a list.
  */
 using DallaVik.DataAccess.Interfaces.Base;
 using DallaVik.Data.Interfaces;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -61,6 +64,44 @@
             });
 
             return value;
+        }
+
+        /// <summary>
+        /// Makes the stored entities match the given ones: stores the whole batch and removes every
+        /// stored entity that is not part of it. An empty batch therefore removes everything.
+        /// </summary>
+        /// <returns>The number of stored entities that were removed.</returns>
+        public int ReplaceAll(IEnumerable<TEntity> entities) => ReplaceWhere(entities, a => true);
+
+        /// <summary>
+        /// Works like ReplaceAll, but removes only stored entities that match the scope. Use it
+        /// when the batch covers just a part of what is stored.
+        /// </summary>
+        /// <param name="entities">The entities to store. They are kept even if outside the scope.</param>
+        /// <param name="scope">Selects the stored entities that the batch is meant to replace.</param>
+        /// <returns>The number of stored entities that were removed.</returns>
+        public int ReplaceWhere(IEnumerable<TEntity> entities, Func<TEntity, bool> scope)
+        {
+            // Read up front, because the sequence may rest on a live Realm collection, which would
+            // change while the batch is being stored.
+            var incoming = entities.ToList();
+            var removed = 0;
+            var realm = Realm.GetInstance(_realmConfiguration);
+
+            // One transaction covers both steps, so a failure leaves the earlier entities in place.
+            realm.Write(() =>
+            {
+                var keptIds = new HashSet<int>();
+
+                // A generated key is one more than the highest stored Id. Entities that bring their
+                // own Id go first, so that no generated key can collide with one of them.
+                foreach (var entity in incoming.OrderBy(a => a.Id == 0))
+                    keptIds.Add(AddOrUpdate(realm, entity).Id);
+
+                removed = RemoveStale(realm, keptIds, scope);
+            });
+
+            return removed;
         }
 
         private TEntity AddOrUpdate(Realm realm, TEntity entity)
@@ -95,13 +136,28 @@
             return entity;
         }
 
+        private int RemoveStale(Realm realm, HashSet<int> keptIds, Func<TEntity, bool> scope)
+        {
+            // Filtered in memory, because Realm queries support neither the set lookup nor an
+            // arbitrary delegate. The list is complete before the first removal.
+            var stale = realm.All<TEntity>()
+                .ToList()
+                .Where(a => !keptIds.Contains(a.Id) && scope(a))
+                .ToList();
+
+            foreach (var entity in stale)
+                RemoveStored(realm, entity);
+
+            return stale.Count;
+        }
+
         public bool Delete(TEntity entity)
         {
             var realm = Realm.GetInstance(_realmConfiguration);
 
             realm.Write(() =>
             {
-                realm.Remove(entity);
+                RemoveStored(realm, entity);
             });
 
             return true;
@@ -116,11 +172,22 @@
             return Delete(data);
         }
 
+        /// <summary>
+        /// Removes one stored entity inside a transaction the caller already opened. Delete,
+        /// ReplaceAll and ReplaceWhere all go through it. Override it where related objects must be
+        /// removed too: remove those first, then call the base method.
+        /// </summary>
+        protected virtual void RemoveStored(Realm realm, TEntity entity)
+        {
+            realm.Remove(entity);
+        }
+
         public TEntity GetById(int id) => Realm.GetInstance(_realmConfiguration).Find<TEntity>(id);
 
         public IEnumerable<TEntity> GetAll() => Realm.GetInstance(_realmConfiguration).All<TEntity>();
 
         /// <summary>
+        /// Removes all entities at once, without calling RemoveStored for each of them.
         /// Overridden where related objects must be removed too, as in MeasurementGroupRepository.
         /// </summary>
         public virtual bool DeleteAll()
